The instruction image provider accepts an image list when it is created but never puts anything in it. It also keeps a hand-numbered table of icon positions that matches no real list. List and tree controls draw their icons by position in an image list, so they cannot use this provider directly.

When a list is supplied, the provider should append its icons there, leaving images already present where they are. It should report the position for an instruction or category id, and for procedures, falling back to the default icon's position. Without a list, it should report -1. Existing image lookups must not change.

The constructor takes an ImageList, prepares the two fallback images, runs InitImages and finishes. The argument goes nowhere: the field _imageList exists beside it but is not assigned there, and the list comes out of construction exactly as it went in. Somebody reading the signature would reasonably expect the opposite.

The second half of the same unfinished idea is InitImagesKeys. It has a parameter called imgListInstructions, yet its body never touches that parameter. It only writes literal numbers from 0 to 90 into dictIndices. Those numbers look like image list positions, but nothing ties them to the contents of any list, so they are right only if some list happens to have been assembled in precisely that order.

The literals also show what keeping such a table by hand does to it. Numbers 18, 33, 36, 40, 50 and 62 are given to no key. The key starting 4f44d074 is first set to 72 and later to 89, so 72 ends up meaning nothing as well. The header comment says the table uses mostly the same keys as the image dictionary, and "mostly" is the trouble: every new icon needs a second entry that nobody is forced to write.

The need is practical. Windows Forms list and tree controls take an ImageIndex into an ImageList, while this class hands out Image objects. To bridge the two, a caller has to build its own list and its own map from id to position, which is exactly what this class already starts to do. I want to finish that job here, where the ids and their icons already live together.

So InitImagesKeys should stop stating positions and start observing them. It walks _imagesDict, appends each icon to the list it is given, and records where that icon landed. There is then one source for ids and icons, and a position cannot disagree with the list because it is read from the list's count immediately after the append. A newly registered icon gets its position with no further work.

I consider correcting the literals and keeping them, but that preserves the duplicate table and still depends on somebody filling the list in the matching order. I also consider adding each icon under its id as an image key, so that controls could use ImageKey. That would need one list entry for every id, including ids that share an icon, and the list would grow for no visual gain. Positions suit the existing dictIndices better.

Sharing deserves care. Several ids may refer to one Image object, and the present table reflects this by giving both file-copy ids the number 12. I keep a small local dictionary from Image to position. Image does not define value equality, so the lookup goes by instance, which is what I want: ids holding the same object share one entry, while two separately loaded copies of the same picture get two entries. The latter costs a little space and shows the same icon.

The supplied list may already hold images, so I only append. Take a list with five images in it. Today it still has five after construction, and the table method would say 0 for the id starting e20b5647 if it ran, which is the caller's own first image. With the new behaviour the first icon enumerated lands at position 5, the five earlier images stay at 0 to 4, and every id resolves to 5 or higher.

The order of enumeration decides which icon comes first, and I do not want anything to lean on that. Dictionary makes no promise about it, so the position must always be asked for and never hard-coded. This is also why the old literals are not worth preserving as a compatibility target: they never described the supplied list in the first place.

The fallbacks need positions too, otherwise an unknown id would have an image but no index. Both are appended after the dictionary icons and remembered in two integer fields. An id such as "no-such-id" therefore yields the position of the default instruction image, which mirrors how the image lookup treats it. Procedures share a single image whatever their id, so they share a single position as well.

A null list has to keep working, because the constructor accepts one today without complaint. In that case the filling step is skipped, dictIndices stays the empty dictionary it starts as, and both fallback positions stay at -1. Every position lookup then gives -1 with no special branch. A null instruction id still throws from the dictionary lookup, in line with what the comment in HasImage already says about null ids.

There is one visible side effect to be honest about: the caller's list grows during construction. Code that appends its own images afterwards and refers to them by fixed numbers would be thrown off, so the places that construct this provider still have to be checked. Two providers sharing one list would each append their icons, which is wasteful but correct, since each remembers its own positions. Clearing the list later makes the remembered positions stale, and the constructor comment should say plainly that the list is filled.

The two position lookups are public members of the class itself. I leave IInstructionImageProvider alone, because extending an interface would oblige any other implementer to follow, and that decision belongs with the interface. A caller that wants positions probably has to hold the concrete type for now. The GetAnyImage overloads keep dealing in images only; a control that knows whether it shows an instruction or a procedure can ask for the right position directly.

A test should construct the provider with a list holding one marker image and check that the marker is still at 0, that a known id yields a position of at least 1 and below the list's count, and that the two file-copy ids yield equal positions. It should check that an unknown id and a procedure id yield valid positions that differ from each other, and that an instruction id and a procedure id both yield -1 when the list is null. Finally, it should confirm that the image lookups return the same kind of result with and without a list, since they read only the image side.

@@ -4,8 +4,9 @@
  * then calls InitImages, which fills _imagesDict. That dictionary mixes identifier strings with
  * plain category names such as "Registry". GetInstructionImage and HasImage read only _imagesDict.
  * GetProcedureImage returns the procedure fallback whatever id it gets, and both GetAnyImage
- * overloads pick one of these methods from a type value or return null. InitImagesKeys builds a
- * parallel string-to-integer map in dictIndices that uses mostly the same keys.
+ * overloads pick one of these methods from a type value or return null. When the constructor gets
+ * an ImageList, InitImagesKeys appends the same icons to it and records their positions in
+ * dictIndices, which GetInstructionImageIndex reads.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,9 @@
     /// </summary>
     class InstructionsImageProvider : IInstructionImageProvider
     {
+        /// <summary>
+        /// The caller's list, to which every icon is appended; null when the caller has none.
+        /// </summary>
         private ImageList _imageList;
         /// <summary>
         /// Returned for any instruction id that is not in _imagesDict and for every InstructionV2
@@ -39,14 +43,21 @@
         /// </summary>
         private Dictionary<string, Image> _imagesDict;
         /// <summary>
-        /// Filled only by InitImagesKeys with the same kind of keys as _imagesDict; keys that share
-        /// an icon there also share a number here.
-        /// </summary>
-        private Dictionary<string, int> dictIndices;
+        /// Position of each icon in _imageList, under the same keys as _imagesDict. Filled only by
+        /// InitImagesKeys, so it stays empty without a list; keys that share an image instance
+        /// there also share a position here.
+        /// </summary>
+        private Dictionary<string, int> dictIndices = new Dictionary<string, int>();
+        /// <summary>
+        /// Positions of the two fallback images in _imageList, or -1 when there is no list.
+        /// </summary>
+        private int _defaultInstructionIndex = -1;
+        private int _defaultProcedureIndex = -1;
 
         /// <summary>
         /// Builds the fallbacks first and the lookup table second; every lookup method depends on
-        /// InitImages having run, because _imagesDict is null until then.
+        /// InitImages having run, because _imagesDict is null until then. If imageList is not null,
+        /// all icons are appended to it last; images it already holds keep their positions.
         /// </summary>
         public InstructionsImageProvider(ImageList imageList)
         {
@@ -55,6 +66,12 @@
            _defaultInstructionImage = ResizeImage(Resources.Action_32_II, new Size(16, 16));
            _defaultProcedureImage = Resources.Procedure_16;
             InitImages();
+
+            _imageList = imageList;
+            if (_imageList != null)
+            {
+                InitImagesKeys(_imageList);
+            }
         }
 
 
@@ -272,193 +289,37 @@
         }
 
         /// <summary>
-        /// Fills dictIndices the same way InitImages fills _imagesDict, with indexer writes so that
-        /// a repeated key keeps its last value. Keys in one chain get equal numbers: both file-copy
-        /// identifiers get 12, and both agent category names get 45.
+        /// Appends every icon of _imagesDict and both fallbacks to the given list and records where
+        /// each one landed. Positions depend on what the list held before, so they must be looked
+        /// up and never hard-coded.
         /// </summary>
         private void InitImagesKeys(ImageList imgListInstructions)
         {
             this.dictIndices = new Dictionary<string, int>();
 
-            this.dictIndices["e20b5647-8e30-46ba-89c5-93b18631ffbe"] = 0;
-
-            this.dictIndices["13704cf3-210e-4025-9139-6e35212f4482"] = 1;
-
-            this.dictIndices["0165a2bc-ccfc-4086-a251-f932dfad67df"] = 2;
-
-            this.dictIndices["8d6897cf-e889-40d4-9323-ebb3b9c3db13"] = 3;
-
-            this.dictIndices["acc3e95f-cf34-4f75-a919-075b5a7e2f43"] = 4;
-
-            this.dictIndices["1ea97f67-c687-4c24-a751-86fa6a2a7d70"] = 5;
-
-            this.dictIndices["fdef37b6-9433-42b3-bf6f-3765d376a30c"] = 6;
-
-            this.dictIndices["3ad8e7e3-abe5-43c7-b941-4e7c8ebcee7e"] = 7;
-
-            this.dictIndices["27d71280-868d-4420-8a06-c4f448976bcf"] = 8;
-
-            this.dictIndices["0685c371-7afd-4d35-8745-9bbf49d11141"] = 9;
-
-            this.dictIndices["9f638d60-3f9f-47b5-b8e2-940c19156793"] = 10;
-
-            this.dictIndices["3593d799-a200-472b-a97b-5160a7e759cf"] = 11;
-
-            this.dictIndices["B1C47AAE-B123-11DF-9F44-29E1DED72085"] = 12;
-
-            this.dictIndices["49C80CCA-C237-11DF-9D42-0120DFD72085"] = 12;
-
-            this.dictIndices["A56D3822-B123-11DF-A513-28E1DED72085"] = 13;
-
-            this.dictIndices["A97C2BD8-C237-11DF-BDE0-5C20DFD72085"] = 13;
-
-            this.dictIndices["B02A6062-B436-11DF-9356-EBBBDFD72085"] = 14;
-
-            this.dictIndices["B6F55104-B436-11DF-BEB3-F3BBDFD72085"] = 15;
-
-            this.dictIndices["01A727CA-C190-11DF-A379-EAD0DFD72085"] = 16;
-
-            this.dictIndices["FB9A8232-C18F-11DF-8E79-E9D0DFD72085"] = 17;
-
-            // No key in this method is given 18. The values are not a dense sequence, and several
-            // keys share one number.
-            this.dictIndices["6ea010be-f248-462b-bcbe-c29939b6712e"] = 19;
-
-            this.dictIndices["66e72716-ee35-4c4e-bf0b-a0bf36eb855f"] = 19;
-
-            this.dictIndices["5ee8a81d-a46d-4feb-b445-499215c6adff"] = 20;
-
-            this.dictIndices["7dc89daa-18f0-4bb7-a943-9fb62b22d034"] = 21;
-
-            this.dictIndices["5406adc5-beb5-466d-8f27-5c66848be2d3"] = 22;
-
-            this.dictIndices["e978deb1-e425-4a1e-9efc-592a3dfa56df"] = 23;
-
-            this.dictIndices["89db61ca-b533-4ffe-af41-42f79dd452fe"] = 24;
-
-            this.dictIndices["CD820B0E-C22A-11DF-8481-E10FDFD72085"] = 25;
-
-            // Both rename identifiers get 27 while the session key after them gets 26, so the
-            // numbers do not follow the order of the lines.
-            this.dictIndices["8A632090-B124-11DF-89FF-15E2DED72085"] = 27;
-
-            this.dictIndices["927A1E64-B124-11DF-9551-64E2DED72085"] = 27;
-
-            this.dictIndices["ae923021-12c5-4024-9f27-edd04e1f7b83"] = 26;
-
-            this.dictIndices["8ED53126-C548-11DF-B06C-85D7DED72085"] = 29;
-
-            this.dictIndices["99B42844-CCBF-11DF-AA00-BC28DFD72085"] = 29;
-
-            this.dictIndices["C29485B8-C901-11DF-BBB2-FD2FDFD72085"] = 28;
-
-            this.dictIndices["ED9311E6-CD78-11DF-B035-641FE0D72085"] = 28;
-
-            this.dictIndices["A77C9F7E-CCBF-11DF-8EDF-DE28DFD72085"] = 30;
-
-            this.dictIndices["AD795BE2-CCBF-11DF-A836-DF28DFD72085"] = 30;
-
-            this.dictIndices["CC1AAAFE-C901-11DF-A976-0130DFD72085"] = 31;
-
-            this.dictIndices["F4A4D91A-CD78-11DF-87D9-7A1FE0D72085"] = 31;
-
-            this.dictIndices["CEF875DE-C8A8-11DF-BF8E-714DE0D72085"] = 32;
-
-            this.dictIndices["B85280F2-CCBF-11DF-B6BA-E528DFD72085"] = 32;
-
-            this.dictIndices["cf94f129-415d-4752-abab-2cf2354ec85e"] = 34;
-
-            this.dictIndices["E3ECA21A-B4EB-11DF-B7C2-1614DFD72085"] = 35;
-
-            this.dictIndices["0DB36D76-CFF0-11DF-A05A-7F37E0D72085"] = 37;
-
-            this.dictIndices["B810D420-BF0B-11DF-9131-F59CDFD72085"] = 38;
-
-            this.dictIndices["195fd390-6720-4d5c-b65e-bc9a3908ba0f"] = 39;
-
-            this.dictIndices["46660cd1-1954-417e-9ef1-bffd48ae3b3a"] = 41;
-
-            this.dictIndices["F7741AE0-B40D-11DF-AC17-B985DFD72085"] = 42;
-
-            this.dictIndices["FE0F69EA-B40D-11DF-88AC-E685DFD72085"] = 43;
-
-            this.dictIndices["ef412103-6a58-45c6-b842-f1e0ed27e1fd"] = 44;
-
-            this.dictIndices["Agent Control"] = this.dictIndices["ZalriVio Agent Management"] = 45;
-
-            this.dictIndices["Files"] = 46;
-
-            this.dictIndices["File System"] = 47;
-
-            this.dictIndices["Group Policy"] = 48;
-
-            this.dictIndices["Power Management"] = 49;
-
-            this.dictIndices["D0207AB7-0EE7-4A1E-89DB-C56A9A382CDE"] = this.dictIndices["Processes"] = this.dictIndices["Processes Execution Control"] = 51;
-
-            // One category name and two identifiers share 52, matching the registry chain in
-            // InitImages.
-            this.dictIndices["Registry"] = this.dictIndices["b666d2f3-4d5f-4237-aae9-022e377eaf9b"] = this.dictIndices["f63e9578-2776-44da-9722-6aba459139a2"] = 52;
-
-            this.dictIndices["5bb416a5-9d20-452c-af18-136e6441820a"] = this.dictIndices["Services"] = 53;
-
-            this.dictIndices["Terminal Services"] = 54;
-
-            this.dictIndices["d0df2a64-b954-43a8-bd15-1db3235ea9f7"] = 55;
-
-            this.dictIndices["Go to"] = 56;
-
-            this.dictIndices["Operations"] = 57;
-
-            this.dictIndices["2a1c419c-96a7-45ee-b588-05ea817b593a"] = 58;
-
-            this.dictIndices["143799e3-3775-4710-8284-b0a63dd52268"] = this.dictIndices["25B64EBA-B1BF-11DF-812E-12B6DFD72085"] = 59;
-
-            this.dictIndices["b205edce-493c-49a4-a7b0-5832ab97d687"] = 60;
-
-            this.dictIndices["c714624c-4511-4d28-a33f-82d3cd83abc5"] = 61;
-
-            this.dictIndices["85BC0F4F-39F2-4E91-BB11-E98946E1AFD8"] = 63;
-
-            this.dictIndices["AC3435BC-D8D1-4D48-9B84-C207702171D8"] = 64;
-            this.dictIndices["B7DA460F-781F-4A9B-AFCC-2ECF466037C6"] = 65;
-            this.dictIndices["721F981F-115D-400F-A821-5C8C9A2CA3FA"] = 66;
-            this.dictIndices["A1344921-4DF1-4F38-A80C-C10ADD1A4690"] = this.dictIndices["A7C1F8C2-460A-4ED1-B9F6-2BB97DAE5CE4"] = 67;
-            this.dictIndices["D3CC3843-472E-4C06-B8E3-A35A12FB05CB"] = this.dictIndices["BFFC774C-3272-4169-8381-5732B95FF648"] = 68;
-            this.dictIndices["8BED4C05-9CFB-4838-BADB-0C50C99CA7C0"] = 69;
-            this.dictIndices["2E429324-2F4F-452C-BC09-FD1C6DF864AC"] = 70;
-
-           // Installed Software
-           this.dictIndices["Installed Software"] = this.dictIndices["88483ddd-fb9c-4bff-8c3b-c0d86a690128"] = this.dictIndices["5f6c33f9-9e70-4c79-b4c2-11c80dbaabb0"] = this.dictIndices["Installed Software"] = 71;
-
-           this.dictIndices["4f44d074-c109-4cb2-b186-2b3e60c87a2e"] = 72;
-
-           this.dictIndices["65274B4A-8E79-400F-9690-D36A2585A4E8"] = 73;
-
-           this.dictIndices["DE6EB609-9763-485D-B216-1385446E2596"] = 74;
-
-           // The first and last keys in this chain are the same string, so two distinct keys end
-           // up with 75.
-           this.dictIndices["6fd861e8-31db-4575-8240-1ba370f0899e"] = this.dictIndices["94bdb464-eff4-413f-94e8-d9a45545beee"] = this.dictIndices["6fd861e8-31db-4575-8240-1ba370f0899e"]  = 75;
-
-           this.dictIndices["d2dedd10-9168-43af-ba40-58921757565a"] = 76;
-           this.dictIndices["DF16ECC3-7F60-495D-85BF-5EE2F1C24D8D"] = 77;
-           this.dictIndices["CE68D9F7-B776-47AA-B8E3-0E9C356BBE49"] = 78;
-           this.dictIndices["ACEC20BB-CF8B-416B-94F2-BACB8B5FA931"] = 79;
-           this.dictIndices["C2FC90C1-5422-4326-80B0-1F9EAC620FC3"] = 80;
-           this.dictIndices["73480c42-7c32-4dc3-b85a-e3dc4cffb745"] = 81;
-           this.dictIndices["87ffe693-97a7-4cce-937c-99d09896e22e"] = 82;
-           this.dictIndices["6d40164f-ef8c-4cc4-bcd1-fd8eeef745dd"] = 83;
-           this.dictIndices["2C05D6CE-31C9-4F9F-B73C-802E3EFB0A35"] = this.dictIndices["3103F256-00B1-47F6-B88B-BB9B29A78CBE"] = 84;
-           this.dictIndices["96CE4DEA-EFB3-4CD9-891B-57CDC4EF3BD1"] = this.dictIndices["7A2A31C2-5319-445A-9020-BE7A9B941501"] = 85;
-           this.dictIndices["AA82330C-B2DA-485F-8F95-7F4E3BBC0C9E"] = 86;
-           this.dictIndices["E2623A8A-F3B4-4211-B8C1-F4A23D3CC838"] = 87;
-           this.dictIndices["b121975e-5c08-4b44-86c2-507acb2cda68"] = 88;
-           // This key was already set to 72 earlier in the method; this later write replaces it,
-           // so the key ends with 89.
-           this.dictIndices["4f44d074-c109-4cb2-b186-2b3e60c87a2e"] = 89;
-
-           this.dictIndices["Controllers"] = 90;
+            // Images compare by instance, so keys that hold the same image object get one entry in
+            // the list between them.
+            Dictionary<Image, int> addedImages = new Dictionary<Image, int>();
+
+            foreach (KeyValuePair<string, Image> entry in _imagesDict)
+            {
+                int iIndex;
+
+                if (!addedImages.TryGetValue(entry.Value, out iIndex))
+                {
+                    imgListInstructions.Images.Add(entry.Value);
+                    iIndex = imgListInstructions.Images.Count - 1;
+                    addedImages[entry.Value] = iIndex;
+                }
+
+                this.dictIndices[entry.Key] = iIndex;
+            }
+
+            imgListInstructions.Images.Add(_defaultInstructionImage);
+            _defaultInstructionIndex = imgListInstructions.Images.Count - 1;
+
+            imgListInstructions.Images.Add(_defaultProcedureImage);
+            _defaultProcedureIndex = imgListInstructions.Images.Count - 1;
         }
 
 
@@ -495,11 +356,36 @@
         }
 
         /// <summary>
+        /// Position in the caller's image list of the icon that GetInstructionImage returns for the
+        /// same id, fallback included; -1 when the provider was created without a list.
+        /// </summary>
+        public int GetInstructionImageIndex(string sInstructionId)
+        {
+            int iIndex;
+
+            if (!dictIndices.TryGetValue(sInstructionId, out iIndex))
+            {
+                return _defaultInstructionIndex;
+            }
+
+            return iIndex;
+        }
+
+        /// <summary>
         /// Every procedure gets the same image, whatever its id.
         /// </summary>
         public Image GetProcedureImage(string sProcedureId)
         {
             return _defaultProcedureImage;
+        }
+
+        /// <summary>
+        /// Position of the shared procedure image in the caller's image list, whatever the id; -1
+        /// when the provider was created without a list.
+        /// </summary>
+        public int GetProcedureImageIndex(string sProcedureId)
+        {
+            return _defaultProcedureIndex;
         }
 
         /// <summary>
